The check that reports goods with prohibited movement or sale repeats itself across the invoice, movement and outgoing invoice sources. Each source spells out the cache lookup and the pair of message texts in full, and the date rules sit under several nested conditions. It is hard to see that an unset prohibit date still reports an invoice but never a movement. Please simplify the check so each source shows only its own rule. What is reported, for which dates, and with which texts must stay exactly as today.

The three sources differ in only a few facts: which key they look up, which flag they read, how dates matter and which texts they produce. The present code buries those facts in repeated plumbing. The prohibition record is fetched three times with the same GetEntity call over a tuple of IdGoods and a second value, which is 0 for both invoice kinds and IdMovementTo for movements. The two message assignments also appear three times, and each summary key is the main key with "_S" on the end.

The date handling is the harder part to read. In the invoice case a flag isProhibit starts as true, and two nested conditions may overwrite it with the result of a comparison before a third condition tests it. To learn when a date matters, I have to combine the outer and inner conditions in my head. The movement case nests the flag test, the prohibit date test and the final comparison, although the first two simply have to hold together.

For invoices I want one name for the situation in which the dates can be compared: a prohibit date is set, the line is an IXGroupItem, and its order date is set. The report then happens when that situation does not hold, or when the order date is on or after the prohibit date. This is the same rule as the mutable flag, stated once. Short-circuiting matters here: xGroupItem may be null, but its OrderDate is only read in the comparison once hasBothDates has established that it is not.

Take an invoice line with a prohibit date on day 10 and an order date on day 5. Today isProhibit starts true, both nested conditions pass, and the comparison turns it to false, so nothing is reported. In the new form hasBothDates is true and day 5 is not on or after day 10, so again nothing is reported. With an order date on day 10 the comparison holds in both forms and the invoice texts are set. With the order date unset, isProhibit is never overwritten today, and hasBothDates is false in the new form, so both report.

For movements I fold the prohibit date test into the condition that already checks the record and IsMovementProhibit. That removes a level and puts the real difference from invoices in plain sight: an unset prohibit date ends the matter without a report. The choice between the record's OrderDate and InvoiceDate stays as it is. With no order date, an invoice date on day 12 and a prohibit date on day 10, the date used is day 12 and the movement texts are set before and after. With both record dates unset, the date is default and nothing is reported either way.

It is tempting to go further and build one shared date predicate for invoices and movements. I decide against it, because the rules really are opposite in their defaults: a missing date leaves an invoice prohibited but lets a movement through. They also take the date from different places, the line in one case and the cached record in the other. A shared method would need switches for both, and the code would be harder to follow than two short conditions. Only the lookup and the text pair are truly the same, so only those become private helpers.

The lookup helper takes the second key value as a long. Both invoice sources pass 0L today, and IdMovementTo is probably a long as well, since it is looked up against the same entity type. That is worth confirming when compiling, because tuple equality depends on the component types, and a widened value would make a different key. The helper still builds the tuple with the same Tuple.Create call, so the keys stay equal to today's as long as that holds.

The message helper derives the summary key from the main key. The cost is that a text search for a full summary key no longer finds this class, so its comment states the "_S" convention. In return, a source can no longer pair a main text with another source's summary. The literal main keys stay beside the rules that use them, and both texts are still only fetched when something is reported.

The outgoing invoice rule has no date, so only its lookup and its texts change. It keeps its place inside the IdLotGlobal condition, which means a line with an empty lot id still causes no lookup, and it still reads IsRealizationProhibit rather than the movement flag. The parameter class creates this logic with a parameterless constructor, and as the helpers are static and private, nothing changes for it.

Tests should pin the points where a simplification like this could slip. For invoices: prohibit date unset, line not an IXGroupItem, order date unset, and order date before, on and after the prohibit date. For movements: prohibit date unset, fallback to InvoiceDate, and both record dates unset. For outgoing invoices: the realization flag on and off with a lot present. Each reporting case should assert both texts, so the derived summary key is covered for all three sources.

@@ -38,7 +38,7 @@
             {
                 case SupplierDataCheckSource.Invoice:
 
-                    var goodsInfo = cache.GetEntity<SupplierDataCheckMovementXGroup>(Tuple.Create(item.IdGoods, 0L));
+                    var goodsInfo = GetProhibition(cache, item, 0L);
                     var xGroupItem = item as IXGroupItem;
 
                     // Prohibition applies by default. A date only narrows it when the cache holds
@@ -47,20 +47,13 @@
                     // 10 is reported.
                     if (goodsInfo != null && goodsInfo.IsMovementProhibit)
                     {
-                        var isProhibit = true;
+                        var hasBothDates = goodsInfo.MovementProhibitDate != default
+                            && xGroupItem != null
+                            && xGroupItem.OrderDate != default;
 
-                        if (goodsInfo.MovementProhibitDate != default && xGroupItem != null)
+                        if (!hasBothDates || xGroupItem.OrderDate >= goodsInfo.MovementProhibitDate)
                         {
-                            if (xGroupItem.OrderDate != default)
-                            {
-                                isProhibit = xGroupItem.OrderDate >= goodsInfo.MovementProhibitDate;
-                            }
-                        }
-
-                        if (isProhibit)
-                        {
-                            message = SysMessage.GetMessage("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_INVOICE");
-                            summaryMessage = SysMessage.GetMessage("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_INVOICE_S");
+                            SetMessages("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_INVOICE", out message, out summaryMessage);
                         }
                     }
                     break;
@@ -76,23 +69,19 @@
                         break;
                     }
 
-                    goodsInfo = cache.GetEntity<SupplierDataCheckMovementXGroup>(Tuple.Create(item.IdGoods, movementXGroup.IdMovementTo));
+                    goodsInfo = GetProhibition(cache, item, movementXGroup.IdMovementTo);
 
-                    if (goodsInfo != null && goodsInfo.IsMovementProhibit)
+                    // Unlike the invoice case, an unset prohibit date means no report here.
+                    if (goodsInfo != null && goodsInfo.IsMovementProhibit && goodsInfo.MovementProhibitDate != default)
                     {
-                        // Unlike the invoice case, an unset prohibit date means no report here.
-                        if (goodsInfo.MovementProhibitDate != default)
+                        // The date comes from the cached record, not the line: its order date,
+                        // or its invoice date when the order date is unset. With neither set,
+                        // nothing is reported.
+                        var date = goodsInfo.OrderDate == default ? goodsInfo.InvoiceDate : goodsInfo.OrderDate;
+
+                        if (date != default && date >= goodsInfo.MovementProhibitDate)
                         {
-                            // The date comes from the cached record, not the line: its order date,
-                            // or its invoice date when the order date is unset. With neither set,
-                            // nothing is reported.
-                            var date = goodsInfo.OrderDate == default ? goodsInfo.InvoiceDate : goodsInfo.OrderDate;
-
-                            if (date != default && date >= goodsInfo.MovementProhibitDate)
-                            {
-                                message = SysMessage.GetMessage("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_MOVEMENT");
-                                summaryMessage = SysMessage.GetMessage("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_MOVEMENT_S");
-                            }
+                            SetMessages("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_MOVEMENT", out message, out summaryMessage);
                         }
                     }
                     break;
@@ -103,12 +92,11 @@
                     // against the realization flag.
                     if (item.IdLotGlobal != Guid.Empty)
                     {
-                        goodsInfo = cache.GetEntity<SupplierDataCheckMovementXGroup>(Tuple.Create(item.IdGoods, 0L));
+                        goodsInfo = GetProhibition(cache, item, 0L);
 
                         if (goodsInfo != null && goodsInfo.IsRealizationProhibit)
                         {
-                            message = SysMessage.GetMessage("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_INVOICE_OUT");
-                            summaryMessage = SysMessage.GetMessage("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_INVOICE_OUT_S");
+                            SetMessages("DATA_CONTROL_MOVEMENT_XGROUP_GOODS_FOR_INVOICE_OUT", out message, out summaryMessage);
                         }
                     }
                     break;
@@ -116,5 +104,18 @@
         }
 
         #endregion
+
+        // Invoices in either direction have no destination and pass 0 as idMovementTo.
+        private static SupplierDataCheckMovementXGroup GetProhibition(IEntityCache cache, ISupplierDataCheckItem item, long idMovementTo)
+        {
+            return cache.GetEntity<SupplierDataCheckMovementXGroup>(Tuple.Create(item.IdGoods, idMovementTo));
+        }
+
+        // The summary text is stored under the key of the main text with "_S" appended.
+        private static void SetMessages(string key, out string message, out string summaryMessage)
+        {
+            message = SysMessage.GetMessage(key);
+            summaryMessage = SysMessage.GetMessage(key + "_S");
+        }
     }
 }
